Snapshot progress in the engine core does not work. The range and step values handed to the progress helpers are ignored, counting a step does nothing, one of the start messages goes to the structure project twice, and engine code outside the class can neither use the helpers nor supply the object that carries a stop request. Long snapshots need real feedback and a way out.

Engine code should be able to run a snapshot whose messages show the percentage done when the total is known, which stops when asked, and which cannot be started again while one is running. Whether one is running should be readable.

The pieces of a snapshot progress feature are all here, but they do not connect. There are two ways to start a count, one to move it on, one to send a text and one to check for a stop. Each is private static, so engine code outside this class cannot reach any of them, and the snapshot work presumably lives in other engine classes.

The counting itself is absent. InitSnapshotProgress takes min and max and passes only the text to the project, as its own comment admits. InitProgressSnapshot takes step, max and useLoop and drops all three. IncrementProgressSnapshot has an empty body. Somebody watching a long snapshot therefore gets a bare text at best, with no sign of how far along the work is.

Cancellation has a similar gap. CheckCancelSnapshot throws ECancelException when snapshotProgress is set and its StopNeeded is true, which is a sound check. But snapshotProgress is a private field with no property beside it, so engine code elsewhere has no way to hand over the object that carries the stop request. Its comment also promises that a message is output, and the method outputs none.

I could simply make the field settable and the helpers reachable. That leaves every caller to clear the field afterwards, and the moment when this matters most is the cancelled run, where an exception is on its way out. A stale progress object with StopNeeded still true would then abort the next snapshot at its first check. So I prefer one entry point, RunSnapshot, which takes the progress object and the work, and clears its state in a finally block whether the work ends normally, is cancelled or fails.

The second reason for an entry point is DoEvents. Both InitSnapshotProgress and CheckCancelSnapshot pump window messages, so a click on whatever starts a snapshot can be delivered while the first one is still working. With static state the inner run would overwrite the counters of the outer one and then clear its progress object. RunSnapshot refuses that with an InvalidOperationException before it touches any state, and IsSnapshotRunning lets a form check first instead of catching the exception.

The work is passed as a MethodInvoker. It is a plain parameterless delegate from Windows Forms, which this class already depends on for DoEvents, so it asks nothing new of the target framework. RunSnapshot is internal because it takes an IProgressInfo, and I cannot assume that type is public; an internal method compiles either way. The helpers become internal as well, since the work has to call them. IsSnapshotRunning is only a bool and can safely be public.

For the count I keep four integers: min, max, step and position. Both start methods go through one private SetSnapshotRange, so they cannot drift apart. InitSnapshotProgress uses its min and max with a step of one, as it has no step argument. InitProgressSnapshot starts from zero and uses its step and max. A step below one is raised to one, because a zero step would leave the percentage stuck for the whole run.

The meaning of useLoop has to be settled, as nothing acts on it today. I read it as work that goes round without a known end, the way an indeterminate progress bar does. A percentage would be misleading there, so a looping count gets an empty range and its texts go out as they are. In that case max has no effect, and the comment says so.

The percentage is added in UpdateSnapshotProgress, the one place that both start methods and the increment pass through. This also cures the doubled start message: InitProgressSnapshot now sends to the project directly and then calls UpdateSnapshotProgress with the same text, so the direct send is simply superfluous. The null check on structureProject stays in UpdateSnapshotProgress, so a missing project still means that the message goes nowhere.

Take InitProgressSnapshot with "Reading tables", step 5, max 12 and useLoop false. Under the present lines the project receives "Reading tables" twice, and three increments after it change nothing. Under the new lines it receives "Reading tables (0%)" once. If the increments pass the same text, the position goes to 5, 10 and then 12, and the messages end in (41%), (83%) and (100%). The third step would land on 15, which is why the position is held at max.

Now take InitSnapshotProgress with "Comparing", min 10 and max 10, which is what an empty list could produce. Today the project gets "Comparing". With the new code it still gets "Comparing", because AddSnapshotPercent returns the text untouched when max is not above min. That same test prevents a division by zero and covers both the looping case and a range given backwards. The arithmetic is done in long, so multiplying a large count by one hundred does not overflow.

IncrementProgressSnapshot moves the count, sends the text and then calls CheckCancelSnapshot. Putting the check there means that any work which counts its steps can be stopped without further effort, and work with long uncounted stretches can call the check itself. The cost is one DoEvents per step, which is acceptable for steps the size of a database object but would be heavy for a tight inner loop. ECancelException passes through RunSnapshot unchanged; whoever starts the snapshot should catch it, and whether an existing handler already does so still has to be checked.

The existing surface stays as it is. Other engine code reaches the project through Core.StructureProject, for example to free its catalog structure, and that property keeps its accessors. What does change for a reader of the progress texts is the percentage suffix, so any code that compares those texts literally would have to be looked at; I think that unlikely for display messages. The snapshot code still has to be moved onto the new entry point class by class, as nothing starts using it by itself.

Tests should pin down the state handling first. A run whose progress object reports StopNeeded must throw ECancelException at the first increment, and afterwards IsSnapshotRunning must be false and a second run with a null progress object must complete. A nested start must throw InvalidOperationException while the outer run keeps its count. For the texts, the step 5 and max 12 sequence, the looping case and the equal min and max cover the interesting branches, provided the project's messages can be observed from a test.

@@ -16,6 +16,11 @@
         #region Fields
 
         private static IProgressInfo snapshotProgress;
+        private static bool snapshotRunning;
+        private static int snapshotMin;
+        private static int snapshotMax;
+        private static int snapshotStep;
+        private static int snapshotPosition;
         private static CoreProject tempProject;
         private static CoreProject structureProject;
 
@@ -77,6 +82,15 @@
             get { return structureProject; }
             set { structureProject = value; }
         }
+
+        /// <summary>
+        /// Gets whether a snapshot is being taken. It can be true inside an event handler, because
+        /// the snapshot lets pending window messages through while it works.
+        /// </summary>
+        public static bool IsSnapshotRunning
+        {
+            get { return snapshotRunning; }
+        }
         #endregion
 
         #region Methods
@@ -91,54 +105,113 @@
 
             return StructureProject;
         }
-        /// <summary>
-        /// The min and max arguments are not used; only the text reaches the project. DoEvents lets
-        /// the form repaint before a long snapshot step starts.
-        /// </summary>
-        private static void InitSnapshotProgress(string progressText, int min, int max)
-        {
+
+        /// <summary>
+        /// Runs the snapshot work with progress and cancellation. A stop requested through the
+        /// progress object leaves here as ECancelException; progress may be null when the work
+        /// cannot be stopped.
+        /// </summary>
+        internal static void RunSnapshot(IProgressInfo progress, MethodInvoker work)
+        {
+            // DoEvents can deliver a second start command while the first snapshot still runs
+            if (snapshotRunning)
+                throw new InvalidOperationException("A snapshot is already running.");
+
+            snapshotRunning = true;
+            snapshotProgress = progress;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                SetSnapshotRange(0, 0, 1);
+                snapshotProgress = null;
+                snapshotRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a count from min to max that moves by one with each increment. DoEvents lets the
+        /// form repaint before a long snapshot step starts.
+        /// </summary>
+        internal static void InitSnapshotProgress(string progressText, int min, int max)
+        {
+            SetSnapshotRange(min, max, 1);
+            UpdateSnapshotProgress(progressText);
+
+            System.Windows.Forms.Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Sends the text to the project, with the percentage done when the count has a known end
+        /// </summary>
+        internal static void UpdateSnapshotProgress(string progressText)
+        {
+            progressText = AddSnapshotPercent(progressText);
+
             if (structureProject != null)
             {
-                structureProject.UpdateProgress(progressText);
-            }
-
-            System.Windows.Forms.Application.DoEvents();
-        }
-        private static void UpdateSnapshotProgress(string progressText)
-        {
-            if (structureProject != null)
-            {
                 structureProject.UpdateProgress(progressText);                
             }
         }
         /// <summary>
-        /// The text is sent to the project twice, once directly and once through
-        /// UpdateSnapshotProgress; step, max and useLoop are not used.
-        /// </summary>
-        private static void InitProgressSnapshot(string text, int step, int max, bool useLoop)
-        {   
-            if (structureProject != null)
-            {
-                structureProject.UpdateProgress(text);
-            }
+        /// Starts a count from zero to max that moves by step with each increment. With useLoop the
+        /// end is not known: max is then not used and the text is shown without a percentage.
+        /// </summary>
+        internal static void InitProgressSnapshot(string text, int step, int max, bool useLoop)
+        {
+            SetSnapshotRange(0, useLoop ? 0 : max, step);
             UpdateSnapshotProgress(text);
             
 
         }
 
-        private static void IncrementProgressSnapshot(string text)
-        {
-        }
-
-        /// <summary>
-        /// Checks whether to cancel the snapshot and outputs the message accordingly
-        /// </summary>
-        private static void CheckCancelSnapshot()
+        /// <summary>
+        /// Moves the count on by one step, shows the text and stops the snapshot if requested
+        /// </summary>
+        internal static void IncrementProgressSnapshot(string text)
+        {
+            // the last step may be a partial one, so the count is held at its end
+            snapshotPosition = Math.Min(snapshotPosition + snapshotStep, snapshotMax);
+            UpdateSnapshotProgress(text);
+            CheckCancelSnapshot();
+        }
+
+        /// <summary>
+        /// Lets the form handle pending messages and throws ECancelException if a stop was requested
+        /// </summary>
+        internal static void CheckCancelSnapshot()
         {
             Application.DoEvents();
             if (snapshotProgress != null && snapshotProgress.StopNeeded)
             { throw new ECancelException(); }
         }
+
+        /// <summary>
+        /// Sets the count that the following increments move through
+        /// </summary>
+        private static void SetSnapshotRange(int min, int max, int step)
+        {
+            snapshotMin = min;
+            snapshotMax = max;
+            // a step below one would never reach the end
+            snapshotStep = Math.Max(step, 1);
+            snapshotPosition = min;
+        }
+
+        /// <summary>
+        /// Adds the percentage done to the text, or returns it unchanged when the end is not known
+        /// </summary>
+        private static string AddSnapshotPercent(string progressText)
+        {
+            if (snapshotMax <= snapshotMin)
+                return progressText;
+
+            long done = (long)snapshotPosition - snapshotMin;
+            long total = (long)snapshotMax - snapshotMin;
+            return String.Format("{0} ({1}%)", progressText, done * 100 / total);
+        }
         #endregion
     }
 }
